Nothing keeps a user with saved addresses from ending up with no default address. A user whose first address is saved without the primary flag has no default. Deleting the default address leaves the remaining addresses with no default. Updating the default with the flag turned off does the same. Screens that preselect the default then have nothing to show.

Wanted: when a user has no default yet, a newly added address becomes the default. When the default is deleted or unset, the newest other address takes its place. Guest rows with a blank user id are left alone.

Today the repository never sets the primary flag on its own; it only ever clears it. `DisableDefaultAddress` sets it to false on every primary row of a user. `AddAddressAsync` and `UpdateAddressAsync` call it only when the incoming address is itself primary. Nothing ever sets the flag on the user's behalf. So a user can easily end up with addresses and no default.

That happens in three ways. The user's first address may be saved with `IsPrimaryAddress` false. `DeleteAddressByKeyAsync` may remove the row that carried the flag. `UpdateAddressAsync` may write false over the flag of the current default. The guest migration in `UpdateLineUserIdByGuestGuIdAsync` is different. It already avoids creating a second default and only demotes guest rows, so I leave it as it is.

For adding, the rule I want is "the user has no primary row yet", not "this is the user's first row". The first rule also repairs users who already have addresses but no default. Inside the try and the transaction, before the existing "clear default first" check, I query `AnyAsync` for a primary row under `address.LineUserId`. If there is none and the caller did not ask for primary, the new address is switched to primary.

The switch happens before the existing check, so the existing check then calls `DisableDefaultAddress`. That call finds no rows and saves nothing. This is one harmless extra query, and it keeps the existing flow unchanged. I guard the rule with `string.IsNullOrWhiteSpace(address.LineUserId)`. Guest rows probably carry no user id, and a query on a null id would look across every guest's rows. Guest addresses therefore never get promoted by this rule.

For deleting, I read whether the target row is primary before the delete. `ExecuteDeleteAsync` removes it and gives back only a count, so the flag cannot be read afterwards. If the count is zero, the method returns false as before. If the deleted row was primary, a helper promotes the newest remaining address.

I wrap the read, the delete and the promotion in one transaction. This follows `AddAddressAsync`, which already uses `BeginTransactionAsync` with `await using` and an explicit commit. If the promotion throws, the delete is rolled back instead of leaving the user without a default. There is one difference a caller could notice. Exceptions still propagate from this method as they did before, but a failure in the promotion now also undoes the delete.

The helper takes the user id and an address id to exclude. It returns at once for a blank user id. It also returns when the user still has another primary row besides the excluded one, so it never creates a second default. Otherwise it picks the remaining row with the highest `AddressId` and sets its flag with `ExecuteUpdateAsync`, also stamping `DateModified`.

I order by `AddressId` rather than `DateModified`. `AddressId` is a long and probably an identity column, so it sorts reliably in SQL. `DateModified` is written from `ZonedDateTimeHelper.Now`, and I am not sure how it is mapped or how its ordering would translate. Selecting `(long?)it.AddressId` lets `FirstOrDefaultAsync` return null when nothing is left. In that case the helper does nothing, because a user with no addresses needs no default.

The helper uses `ExecuteUpdateAsync` instead of loading and saving tracked entities, as `DisableDefaultAddress` does. That choice is deliberate. `DisableDefaultAddress` saves through `SaveChangesAsync` and so commits any unrelated pending edits on the context, which I do not want the promotion to do. The same caveat as for the existing `ExecuteUpdate` calls applies: rows already tracked from `GetAddressByLineUserIdAsync` keep their old flag in memory.

For updating, I compute a flag before the `ExecuteUpdateAsync`. It is true when the caller sends `IsPrimaryAddress` false for a row, under that user and id, that is currently primary. After the update, if rows changed and that flag is set, I call the same helper and exclude the updated row. Excluding it matters. Without the exclusion, the row the caller just demoted could be promoted right back when it has the highest id, which would silently ignore the caller's request.

If the user has only that one address, the helper finds nothing and the user is left without a default. That is an explicit request, and I respect it. This path is not transactional, but neither is the existing clear-then-update in the same method. I keep it consistent rather than restructuring the method.

Some examples. User U has address 10 (primary) and 11. Deleting 10 today leaves 11 non-primary and U has no default. With the new lines, 11 becomes primary and the method still returns true. User V has no rows and adds an address with `IsPrimaryAddress` false. Today it is stored non-primary. Now it is stored primary, and the returned response carries the flag set. Updating U's address 11 to non-primary while 12 exists makes 12 the default. If 11 is U's only address, it simply ends up non-primary as before.

The class header and the summary of `AddAddressAsync` describe the defaults and need a sentence each about the new rule. A test should cover four cases. Deleting the default promotes the highest remaining id. Deleting a non-default leaves the flags alone. Deleting another user's id returns false and changes nothing. A blank user id never triggers promotion. It should also pin the first-address promotion, the update exclusion case, and that no user ever ends up with two defaults.

@@ -3,7 +3,9 @@
  * as primary, the user's existing primary rows are cleared through DisableDefaultAddress. Adding
  * runs the clear and the insert in one transaction. Updating and deleting use ExecuteUpdate and
  * ExecuteDelete keyed by both the user id and the address id, so an address id alone cannot reach
- * another user's row. Guest rows can be moved to a user id, and a lookup by user id falls back to
+ * another user's row. A user without a default address gets the next added address as default,
+ * and when the default is deleted or unset, the newest other address of that user takes its place.
+ * Guest rows can be moved to a user id, and a lookup by user id falls back to
  * the GuId. Errors while adding are sent to Exceptionless and turned into a NotImplemented
  * response.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Returns a response holding the saved address on success, or a NotImplemented status with
         /// a message. DateCreated and DateModified are always set here, replacing any values the
-        /// caller sent.
+        /// caller sent. When the user (non-blank user id) has no primary address yet, the new address
+        /// is saved as primary even if the caller did not ask for it.
         /// </summary>
         public async Task<LineLiffAddressResponse> AddAddressAsync(LineLiffAddress address)
         {
@@ -41,6 +44,15 @@
                 // Both saves run in one transaction, so the old default is unset only if the new
                 // row is saved too.
                 await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
+                // A user without any default gets the new address as default, so saved addresses
+                // always come with one. Blank user ids (guest rows) are left as sent.
+                if (!address.IsPrimaryAddress
+                    && !string.IsNullOrWhiteSpace(address.LineUserId)
+                    && !await _dbContext.LineLiffAddress.AnyAsync(it => it.LineUserId == address.LineUserId && it.IsPrimaryAddress))
+                {
+                    address.IsPrimaryAddress = true;
+                }
 
                 //clear default first
                 if (address.IsPrimaryAddress && !await DisableDefaultAddress(address.LineUserId))
@@ -88,6 +100,11 @@
                     return false;
                 }
             }
+
+            // Unsetting the flag on the current default means another address has to take its place
+            // after the update.
+            var losesDefault = !newAddress.IsPrimaryAddress
+                && await _dbContext.LineLiffAddress.AnyAsync(it => it.LineUserId == newAddress.LineUserId && it.AddressId == newAddress.AddressId && it.IsPrimaryAddress);
 
             //find
             //update data
@@ -116,16 +133,39 @@
                  .SetProperty(p => p.DateModified, ZonedDateTimeHelper.Now)
                  );
 
+            if (updatedRows > 0 && losesDefault)
+            {
+                // The updated row is excluded so the caller's request to unset it is kept.
+                await PromoteDefaultAddress(newAddress.LineUserId, newAddress.AddressId);
+            }
+
             return updatedRows > 0;
         }
 
         public async Task<bool> DeleteAddressByKeyAsync(string lineUserId, long addressId)
         {
+            // The delete and the promotion of a new default run in one transaction, so a failed
+            // promotion rolls back the delete instead of leaving the user without a default.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
+            var wasDefault = await _dbContext.LineLiffAddress.AnyAsync(w => w.LineUserId == lineUserId && w.AddressId == addressId && w.IsPrimaryAddress);
+
             // The delete runs directly in the database. Because the user id is part of the filter,
             // another user's address id deletes nothing and the method returns false.
             var ret = await _dbContext.LineLiffAddress.Where(w => w.LineUserId == lineUserId && w.AddressId == addressId)
                 .ExecuteDeleteAsync();
-            return ret > 0;
+            if (ret <= 0)
+            {
+                return false;
+            }
+
+            if (wasDefault)
+            {
+                await PromoteDefaultAddress(lineUserId, addressId);
+            }
+
+            await transaction.CommitAsync();
+            return true;
         }
 
         public async Task<List<LineLiffAddress>> GetAddressByLineUserIdAsync(string lineUserId)
@@ -179,6 +219,36 @@
         }
 
         /// <summary>
+        /// Marks the user's newest remaining address (highest AddressId), other than the excluded one,
+        /// as default. Nothing happens for a blank user id, when another default already exists, or
+        /// when no other address is left. Runs directly in the database, so tracked rows are not touched.
+        /// </summary>
+        private async Task PromoteDefaultAddress(string lineUserId, long excludedAddressId)
+        {
+            if (string.IsNullOrWhiteSpace(lineUserId)
+                || await _dbContext.LineLiffAddress.AnyAsync(it => it.LineUserId == lineUserId && it.IsPrimaryAddress && it.AddressId != excludedAddressId))
+            {
+                return;
+            }
+
+            var nextAddressId = await _dbContext.LineLiffAddress
+                .Where(it => it.LineUserId == lineUserId && it.AddressId != excludedAddressId)
+                .OrderByDescending(it => it.AddressId)
+                .Select(it => (long?)it.AddressId)
+                .FirstOrDefaultAsync();
+            if (nextAddressId == null)
+            {
+                return;
+            }
+
+            await _dbContext.LineLiffAddress.Where(it => it.LineUserId == lineUserId && it.AddressId == nextAddressId.Value)
+                .ExecuteUpdateAsync(setter => setter
+                .SetProperty(p => p.IsPrimaryAddress, true)
+                .SetProperty(p => p.DateModified, ZonedDateTimeHelper.Now)
+                );
+        }
+
+        /// <summary>
         /// Loads the tracked default rows and saves them, so it commits any other pending changes
         /// in the context at the same time. Failures are only logged and false is returned, on
         /// which both callers stop.
